Changing the about text after the object has been created leaves its line array showing the old content, so a form bound to the lines goes stale. The lines should follow the text whenever it is set, and bound controls should be told.

The `Text` setter stores the value and raises a change notification for `Text` only. The array behind `Lines` is filled by the constructor, which splits the finished text on `|` as its last step, and a comment there admits that a later change to `Text` does not reach `Lines`. Both properties are settable, so the object can hold two views of the same content that disagree. The about form uses an `AboutText` as a binding source, so a later text change would probably leave whatever is bound to `Lines` unchanged.

I move the split into the `Text` setter, so the rule lives in one place and the constructor no longer depends on statement order. Computing the array in the `Lines` getter would be shorter, but `Lines` has a public setter that stores its own array, and that has to keep working. I also store both values before raising either notification. If I went through the `Lines` setter after announcing `Text`, a handler for `Text` could still read the old array.

Suppose `Lines` holds "X" and "Y" and someone sets `Text` to "A|B". At present `Lines` still returns "X" and "Y", and only `Text` is announced. With the new setter it returns "A" and "B", and `Text` and then `Lines` are announced. Setting `Text` to null is accepted today, and a bare `Split` would throw on it, so null gives an empty array instead.

The constructor now splits twice, once for the formatted string and once after the database name is appended. That cost is trivial, and the final array is the same as before. One visible consequence is that an array assigned directly to `Lines` is replaced by the next assignment to `Text`; the reverse direction stays independent. A test should pin down the lines after construction, after a later text change and after null, plus both notifications, with a `Text` handler already seeing the new lines.

@@ -40,12 +40,23 @@
             set { m_arrLines = value; SendPropertyChanged(PropertyMembers.Lines); }
         }
 
+        /// <summary>
+        /// The whole text, with "|" between the lines. Setting it also replaces Lines;
+        /// setting Lines does not change the text.
+        /// </summary>
         [Bindable(true)]
         [DefaultValue("")]
         public string Text
         {
             get { return m_strText; }
-            set { m_strText = value; SendPropertyChanged(PropertyMembers.Text); }
+            set
+            {
+                // Store both values first, so that handlers never see a new text with old lines.
+                m_strText = value;
+                m_arrLines = value == null ? new string[0] : value.Split('|');
+                SendPropertyChanged(PropertyMembers.Text);
+                SendPropertyChanged(PropertyMembers.Lines);
+            }
         }
         #endregion
 
@@ -67,9 +78,6 @@
             // The database name is appended after formatting, so it ends up in the last line after
             // the split.
             Text += projectContext.Agent.DatabaseName;
-            // Lines must be set after Text is final, because changing Text later does not update
-            // Lines.
-            Lines = Text.Split('|');
         }
 
 		#endregion
